The low-health feedback on the health bar can only be tuned by editing code. It starts below half fill, the track drops to 0.7 pitch at an empty bar, the warning sound repeats every three seconds, and the tips rest at 32 wide and move one unit per frame. Each of these numbers is written directly into several branches. Designers want to set them per scene in the inspector, without forking the script. Out-of-range values must be corrected rather than breaking the tip sizing. The current defaults must keep today's behaviour, including for bars added at runtime.

This behaviour drives the low-health feedback from the bar's fill and from g_health. While fillAmount is under 0.5, several things happen. The main track's pitch is set to 0.6 * fill + 0.7. If health is still under the fill, the careful label is shown and shaken, and the low-health sound plays whenever m_lowHPSoundCooldown has run out. The cooldown is then reset to the private m_lowHPSoundTimeThreshold of 3.0. Separately, the bar shakes if it is above g_health and g_health is under 0.5. The tips take a target width of 32 divided by the cube of the pitch, and each tip moves one unit per frame toward it. While updates are blocked, the tips shrink one unit per frame down to 32, and their collider radius is fixed at 16.

The 0.5 boundary appears twice: once against g_health in the shake check and once against the fill in the pitch branch. The pitch formula only lines up with the else branch's 1.0 because 0.6 and 0.7 were chosen for a 0.5 boundary. The width 32 is written twice as a local, and the 16 radius is simply half of it typed out by hand. If someone changes one of these and not the others, the feedback falls apart. With a different boundary the pitch jumps at the boundary. With a different resting width the blocked branch fights the normal branch. That is the reason to make these into settings rather than a local tweak.

I plan to add public fields: lowHealthThreshold (0.5), lowHealthMinPitch (0.7), lowHPSoundInterval (3.0), tipMinWidth (32) and tipWidthStep (1). The defaults reproduce today's numbers. The private m_lowHPSoundTimeThreshold goes away because the public interval replaces it. It is private, so nothing outside the class can depend on it. The cooldown field itself stays private, since it is state, not a setting.

Instead of fixed coefficients, the pitch becomes lowHealthMinPitch + (1 - lowHealthMinPitch) * fill / lowHealthThreshold. This keeps the property that matters: at fill equal to the threshold the pitch is exactly 1.0, the same value the else branch sets, so there is no jump wherever the designer puts the boundary. With the defaults the expression reduces to 0.7 + 0.6 * fill, which is the current line. For example, at fill 0.25 the present code gives 0.6 * 0.25 + 0.7 = 0.85. The new code gives 0.7 + 0.3 * 0.25 / 0.5 = 0.85. With a threshold of 0.3 and a minimum pitch of 0.5, the same fill of 0.25 gives 0.5 + 0.5 * 0.25 / 0.3, about 0.917, and 1.0 at fill 0.3.

The division needs care. The branch runs only when fillAmount < lowHealthThreshold. The fill was clamped to [0, 0.99] a few lines earlier, so inside the branch the threshold is strictly greater than a non-negative number and therefore positive. A threshold of zero or below simply means the branch never runs, which is a reasonable reading of "no low-health zone". The tip width is the more dangerous case, because it divides by pitch cubed. A minimum pitch of zero would give an infinite target, and casting that to int is not meaningful. So the minimum pitch has to be kept away from zero.

To handle that, I'll add a small validation step called from Start, after colorDiff is computed. It clamps lowHealthThreshold into [0, 1] and lowHealthMinPitch into [0.1, 1]. It raises a negative interval to 0, tipMinWidth to at least 1, and tipWidthStep to at least 1. It logs a warning for each correction, in the same style as the existing Debug.LogError for the missing sprite. Capping the minimum pitch at 1 is deliberate: the feature is a drop in pitch, and a value above 1 would make the tips shrink below their resting width as health fell. The floor of 0.1 bounds the tip target at tipMinWidth * 1000, which is large but finite. The step floor of 1 stops tips from freezing at a step of zero or moving away from the target with a negative step.

Another approach would be to validate in OnValidate so the inspector corrects values while editing. But the component is also added at runtime through AddComponent when a game scene builds its menus. For that path Start is guaranteed to run before Update. Doing it in Start covers both inspector-authored and runtime-added bars. Values changed in the inspector during play are not re-validated. I accept that, because the pitch division is still safe, as argued above.

The shake check changes from g_health < 0.5 to g_health < lowHealthThreshold. It keeps comparing health rather than fill, as it does now. That mismatch is existing behaviour and not something this feature should quietly change. With the default, the condition is identical.

The tips need more than a constant swap once the step is configurable. Today's code adds or subtracts 1, which can never overshoot an integer target. With a step of 5, a tip at 60 aiming for 62 would reach 65, then 60, and keep oscillating. So growing becomes Mathf.Min(width + step, target), and shrinking becomes Mathf.Max(width - step, target). The tip lands exactly on the target. The blocked branch uses the same Mathf.Max pattern against tipMinWidth. It keeps its current check that width is greater than the minimum, so a tip already narrower than that is not pushed wider while updates are blocked, just as today. The fixed radius of 16 becomes tipMinWidth * 0.5, which is still 16 with the default width.

For an example with the defaults: a tip at width 40 with pitch 1.0 has a target of 32. Under both the old and new code it steps to 39 next frame, radius 19.5. With tipWidthStep 10, the new code goes 40 → 32 in a single frame and stops there, instead of reaching 30 and bouncing.

Several comments state the old numbers as facts and have to be mended. The file header mentions the tips shrinking to 32 and the half-fill boundary. There is the comment above the blocked branch, the comment that states the 0.7 to 1.0 pitch range, and the comment naming m_lowHPSoundTimeThreshold for the repeat. There is also the tip-width comment with the 32 and 62 example, which I'll keep as an example of the default.

Nothing else moves. minColor, maxColor and colorDiff keep their names and meaning, and other behaviours compute the bar colour from them, so they are untouched. The lose sequence, the regeneration, the clamp to 0.99 and the label handling stay exactly as they are. The game scene holds the component in a public field and creates it with AddComponent, and that keeps working because all new fields have defaults.

A test should pin down several things. With default settings, pitch, shake and tip widths must match the old formulas frame for frame, for example pitch 0.85 at fill 0.25. Pitch must be exactly 1.0 at fill equal to a non-default threshold. Tips with a step larger than the gap must land on the target without oscillating. A minimum pitch of 0 must be raised to 0.1 in Start and produce a finite tip target.

@@ -1,10 +1,10 @@
 /*
  * Eases the health bar sprite toward GlobalData.g_health and ties music, effects and tip sprites
- * to it. While updates are blocked, the tips shrink back to 32 wide; during a transition nothing
+ * to it. While updates are blocked, the tips shrink back to tipMinWidth; during a transition nothing
  * is done. When the fill falls under float.Epsilon, the lose sequence is staged: disco visuals
  * fade, the ball hides, and the track fades and slows until EndMusic stops it. The win/lose scene
- * is then requested. Otherwise health regenerates, and below half fill the track pitch drops, a
- * warning label shakes and a low-health sound repeats on a cooldown.
+ * is then requested. Otherwise health regenerates, and below lowHealthThreshold fill the track
+ * pitch drops, a warning label shakes and a low-health sound repeats on a cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +30,32 @@
 	public AudioSource loseSoundFX_Whoosh;
 	public AudioSource loseSoundFX_Scratch;
 	public AudioSource mainTrack;
+	/// <summary>
+	/// Fill below which the low-health feedback runs: the track pitch drops, the careful label
+	/// shakes and the low-health sound repeats. The bar also shakes while health is below it.
+	/// </summary>
+	public float lowHealthThreshold = 0.5f;
+	/// <summary>
+	/// Track pitch at an empty bar. The pitch rises linearly from here to 1.0 at
+	/// lowHealthThreshold. Start keeps it within [0.1, 1], since the tip width divides by it.
+	/// </summary>
+	public float lowHealthMinPitch = 0.7f;
+	/// <summary>
+	/// Seconds between repeats of the low-health sound.
+	/// </summary>
+	public float lowHPSoundInterval = 3.0f;
+	/// <summary>
+	/// Tip width at full pitch and while updates are blocked. Tips grow past it as the pitch drops.
+	/// </summary>
+	public int tipMinWidth = 32;
+	/// <summary>
+	/// Width units the tips move per frame toward their target width.
+	/// </summary>
+	public int tipWidthStep = 1;
 	
 	private UISprite m_myUISprite;
 	
 	private float m_lowHPSoundCooldown = 0.0f;
-	/// <summary>
-	/// Seconds between repeats of the low-health sound.
-	/// </summary>
-	private float m_lowHPSoundTimeThreshold = 3.0f;
 	
 	private Color bgColorDiff = new Color();
 	private Color bgTargetColor = new Color();
@@ -54,7 +72,42 @@
 		
 		colorDiff = (maxColor - minColor);
 		
+		ValidateSettings();
+		
 		m_myUISprite.fillAmount = 0.0f;
+	}
+	
+	void ValidateSettings()
+	{
+		if (lowHealthThreshold < 0.0f || lowHealthThreshold > 1.0f)
+		{
+			Debug.LogWarning("lowHealthThreshold out of range, clamping to [0, 1]");
+			lowHealthThreshold = Mathf.Clamp01(lowHealthThreshold);
+		}
+		
+		if (lowHealthMinPitch < 0.1f || lowHealthMinPitch > 1.0f)
+		{
+			Debug.LogWarning("lowHealthMinPitch out of range, clamping to [0.1, 1]");
+			lowHealthMinPitch = Mathf.Clamp(lowHealthMinPitch, 0.1f, 1.0f);
+		}
+		
+		if (lowHPSoundInterval < 0.0f)
+		{
+			Debug.LogWarning("lowHPSoundInterval is negative, using 0");
+			lowHPSoundInterval = 0.0f;
+		}
+		
+		if (tipMinWidth < 1)
+		{
+			Debug.LogWarning("tipMinWidth below 1, using 1");
+			tipMinWidth = 1;
+		}
+		
+		if (tipWidthStep < 1)
+		{
+			Debug.LogWarning("tipWidthStep below 1, using 1");
+			tipWidthStep = 1;
+		}
 	}
 	
 	void EndMusic()
@@ -68,15 +121,14 @@
 	{
 		if (!GlobalData.CanRunUpdate())
 		{
-			// The width shrinks by one unit per frame down to 32, and the collider radius stays
-			// fixed at 16.
-			float minWidth = 32;
+			// The width shrinks by tipWidthStep per frame down to tipMinWidth, and the collider
+			// radius stays fixed at half of tipMinWidth.
 			foreach (UISprite item in tips)
 			{
-				if (item.width > minWidth)
-					item.width -= 1;
-
-				item.GetComponent<CircleCollider2D>().radius = 16;
+				if (item.width > tipMinWidth)
+					item.width = Mathf.Max(item.width - tipWidthStep, tipMinWidth);
+
+				item.GetComponent<CircleCollider2D>().radius = tipMinWidth * 0.5f;
 			}
 			return;
 		}
@@ -143,7 +195,7 @@
 		m_myUISprite.color = minColor + (m_myUISprite.fillAmount * colorDiff);
 		
 		// shake if dropping
-		if (m_myUISprite.fillAmount > GlobalData.g_health && GlobalData.g_health < 0.5f)
+		if (m_myUISprite.fillAmount > GlobalData.g_health && GlobalData.g_health < lowHealthThreshold)
 		{
 			iTween.ShakePosition(m_myUISprite.gameObject, new Vector3(0.0f, 0.0f, 0.03f), 0.2f);
 		}
@@ -156,7 +208,7 @@
 		m_myUISprite.fillAmount = Mathf.Clamp(m_myUISprite.fillAmount, 0.0f, 0.99f);
 
 		// lower audio pitch if low
-		if (m_myUISprite.fillAmount < 0.5f)
+		if (m_myUISprite.fillAmount < lowHealthThreshold)
 		{
 			m_lowHPSoundCooldown -= Time.deltaTime;
 			// The warning shows only while health is below the fill, that is, while the bar is
@@ -171,8 +223,8 @@
 				if (m_lowHPSoundCooldown <= 0.0f)
 				{
 					// The cooldown ticks in both branches, so while health keeps dropping under
-					// half the sound repeats every m_lowHPSoundTimeThreshold seconds.
-					m_lowHPSoundCooldown = m_lowHPSoundTimeThreshold;
+					// the threshold the sound repeats every lowHPSoundInterval seconds.
+					m_lowHPSoundCooldown = lowHPSoundInterval;
 					if (!lowHPSoundFX.isPlaying)
 					{
 						lowHPSoundFX.Play();
@@ -180,8 +232,9 @@
 				}
 			}
 			
-			// Pitch is 0.7 at an empty bar and reaches 1.0 at fill 0.5, matching the other branch.
-			mainTrack.pitch = 0.6f * m_myUISprite.fillAmount + 0.7f;
+			// Pitch is lowHealthMinPitch at an empty bar and reaches 1.0 at lowHealthThreshold,
+			// matching the other branch. The threshold is above the fill here, so it is positive.
+			mainTrack.pitch = lowHealthMinPitch + (1.0f - lowHealthMinPitch) * (m_myUISprite.fillAmount / lowHealthThreshold);
 		}
 		else
 		{
@@ -191,18 +244,17 @@
 
 		// shrink or grow tips according to pitch
 		{
-			float minWidth = 32;
-			// The target width is 32 divided by pitch cubed. Pitch 1 gives 32, and pitch 0.8 gives
-			// 62 (62.5 truncated).
-			int newWidth = (int)(minWidth / (mainTrack.pitch * mainTrack.pitch * mainTrack.pitch));
+			// The target width is tipMinWidth divided by pitch cubed. With the default 32, pitch 1
+			// gives 32, and pitch 0.8 gives 62 (62.5 truncated).
+			int newWidth = (int)(tipMinWidth / (mainTrack.pitch * mainTrack.pitch * mainTrack.pitch));
 			foreach(UISprite item in tips)
 			{
-				// Widths step one unit per frame toward the target, and the collider radius
-				// follows at half the width.
+				// Widths step tipWidthStep units per frame toward the target without overshooting
+				// it, and the collider radius follows at half the width.
 				if (item.width < newWidth)
-					item.width += 1;
+					item.width = Mathf.Min(item.width + tipWidthStep, newWidth);
 				else if (item.width > newWidth)
-					item.width -= 1;
+					item.width = Mathf.Max(item.width - tipWidthStep, newWidth);
 				
 				item.GetComponent<CircleCollider2D>().radius = item.width * 0.5f;
 			}
